The Nayax port's serializer treats the two directions unequally. When the serializer is in MFCONLY mode it writes nothing, but reading still takes a version byte from the stream. In that mode the port reads a byte that belongs to whatever comes next, and the rest of the load is misaligned. Reading should mirror writing, so an MFCONLY stream round-trips cleanly. A stream that ends before the version byte should also be reported as a truncated stream. Today it is reported as an unsupported version 255, which points the reader at the wrong cause.

Today `DeSerialize` starts by casting `stream.ReadByte()` straight to a byte and switching on it. Version 1 is handed on to `base.DeSerialize`, and any other value throws `NotSupportedException` with the text "Version is not implemented: " followed by the number. The comment above that read states two things outright. First, the byte is read whatever the `MFCONLY` setting is. Second, at end of stream `ReadByte` returns -1, the cast turns that into 255, and so the default case throws.

The writing side behaves differently. Its doc comment says, and its body begins by checking, that nothing is written when `serializer.MFCONLY` is set. Only otherwise does it write the version byte and then the base port data. An `MFCONLY` write therefore leaves no trace of this port in the stream. A matching `MFCONLY` read still consumes one byte. That byte belongs to the next object, or to nothing at all, so the read is off by one from that point. If that byte happens to be 1, the port goes on into `base.DeSerialize` and consumes even more of someone else's data. That is worse than an exception, because nothing stops the load.

The asymmetry is the real gap. A stream produced in `MFCONLY` mode cannot be read back through this class with the same serializer setting. I want the read to mirror the write exactly: when `MFCONLY` is set, return at once without touching the stream. That is the same early return `Serialize` already uses, so the two methods read as a pair. It also means the header's one-byte version layout stays as it is for every non-`MFCONLY` stream. No stored format changes. Files written today in normal mode read the same, byte for byte.

I considered leaving the read alone and instead making the write emit the version byte even under `MFCONLY`. That would change what gets written, and existing `MFCONLY` output would then differ from new output. Whatever consumes that output probably expects nothing from the view-model port in that mode. Changing the read side is the only option that keeps saved data and the write path untouched.

The second part is the end-of-stream case. The current comment shows it is known, but the message it produces is misleading. "Version is not implemented: 255" suggests a file from a newer program, when the real cause is a truncated or empty stream. I want to read the byte as an int, check it against -1 before narrowing, and throw `EndOfStreamException` for that case. That type lives in `System.IO`, which the file already imports, so no new using is needed. A genuine byte of 255 in the stream still reaches the default case and still gets the same `NotSupportedException` with the same text. Only the truncated case changes its exception type. I'll pull the read into a small private static helper, so the switch stays as readable as it is now and the -1 check has one obvious home.

Here are two inputs worked through. Take a non-`MFCONLY` serializer and a stream holding 0x01 followed by base data. Both now and afterwards, version is 1 and `base.DeSerialize` runs. Take the same serializer with an empty stream. Now, `ReadByte` gives -1, the cast gives 255, and the caller sees `NotSupportedException`, "Version is not implemented: 255". Afterwards the caller sees `EndOfStreamException` saying the stream ended before the version byte. Now take an `MFCONLY` serializer and a stream whose next byte is 0x05 from a following record. Today that byte is swallowed and the load fails with "Version is not implemented: 5". Afterwards the method returns without reading, and the 0x05 is left for its rightful owner.

The `case 1:` label stays literal rather than switching to the `VERSION` constant. The switch is the place where older versions get their own branches once `VERSION` moves on, so it should name the versions it knows explicitly. The `VERSION` constant itself and the order of version byte, then base data, are unchanged.

Comments need to follow the code. The inline comment in `DeSerialize` currently asserts that the byte is read whatever the `MFCONLY` setting is, and that end of stream becomes 255. After the change both claims are false, so that comment goes. A doc comment in the same style as the one on `Serialize` replaces it. I'll also add a sentence to `Serialize`'s summary and to the file header saying that deserialization mirrors the layout, so the pairing is stated where someone reading the format would look.

Callers that build the port, such as the factory that casts the model port to `NayaxPortMfc` and constructs a `NayaxPort` from it, are unaffected. No constructor, public signature or name changes. The only difference a caller can observe is in the two cases above: an `MFCONLY` read now consumes nothing, and an exhausted stream now raises `EndOfStreamException` instead of `NotSupportedException`. Any caller catching `NotSupportedException` specifically to detect truncation would need to widen its catch. That pattern seems unlikely, but it still has to be checked.

A test should pin down four things. An `MFCONLY` `Serialize` followed by an `MFCONLY` `DeSerialize` leaves the stream position where it started. A normal round trip still writes 0x01 first and reads it back through `base.DeSerialize`. An empty stream with a non-`MFCONLY` serializer throws `EndOfStreamException`. A stream starting with 0xFF still throws `NotSupportedException` with "Version is not implemented: 255".

@@ -2,7 +2,8 @@
  * Adapts a NayaxPortMfc model port, built for a module or a function block, to the designer with
  * one selectable type and the connector count shown. Its version hooks only switch the model's
  * serialize compatibility: to the new version before the change, and to CurrentGrp4Nayax after it.
- * Serialization puts a one-byte version in front of the base port data.
+ * Serialization puts a one-byte version in front of the base port data; deserialization mirrors
+ * that layout, reading nothing when the serializer is MFCONLY.
  */
 using System.IO;
 using System.Windows.Controls;
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Writes nothing when the serializer is MFCONLY; otherwise the version byte, then the base
-        /// port data.
+        /// port data. DeSerialize reads it back the same way.
         /// </summary>
         public void Serialize(SerializeMfc serializer, Stream stream)
         {
@@ -92,11 +93,16 @@
             base.Serialize(serializer, stream);
         }
 
+        /// <summary>
+        /// Mirrors Serialize: reads nothing when the serializer is MFCONLY; otherwise the version
+        /// byte, then the base port data.
+        /// </summary>
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
-            // The version byte is read whatever the MFCONLY setting; at end of stream ReadByte
-            // gives -1, which the cast turns into 255, so the default case throws.
-            byte version = (byte)stream.ReadByte();
+            if (serializer.MFCONLY)
+                return;
+
+            byte version = ReadVersion(stream);
             switch (version)
             {
                 case 1:
@@ -106,6 +112,18 @@
                     throw new System.NotSupportedException("Version is not implemented: " + version.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the one-byte version header. An empty or exhausted stream raises
+        /// EndOfStreamException instead of being read as version 255.
+        /// </summary>
+        private static byte ReadVersion(Stream stream)
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException("Stream ended before the NayaxPort version byte.");
+            return (byte)value;
+        }
         #endregion
     }
 }
